Three fields of a conventional personality can end up rejected and locked at the same time. Talkaround is invalid when on with 6.25 and CP_625EDMEN, CP_TRTEN when on with enhanced GPS, and CP_SYSTEMCONTROLLERMODE when changed from its default while CP_MLTSTSLTEN is not NONE. In each case the same condition makes the field read-only, so the user sees an error on a value they cannot correct there. Let such a field stay editable until the offending value is gone, then lock as today. Locks with other causes, and all validity results and error codes, must stay unchanged.

The rules for these fields come in pairs. One rule says whether a field is valid, the other whether it is editable, and both look at the same siblings. For three fields the pair works against itself: the state that makes the value invalid is also the state that locks the field. The user gets an error code on a field that refuses input, and the only way out is to go back and undo whichever sibling caused the conflict, even if that sibling is the setting they want to keep.

Talkaround shows it plainly. Take CP_PERSTYPE at DGTLCONV6PT25, CP_625EDMEN true and CP_TALKAROUNDEN true. AllowTalkaround_Par_valid sends 202001404 and returns false. EnhancedChannelAccess_Par_Editable, which is bound to CP_TALKAROUNDEN as well as CP_TRTEN, returns false for the same type and flag. The value cannot stay as it is, and it cannot be changed either.

CP_TRTEN has the same trouble with enhanced GPS. With CP_SCHGPSEN true and CP_TRTEN true, the valid rule sends 202003703, while the editable rule returns false because CP_SCHGPSEN alone is enough to lock. The existing comment in the valid rule even admits that a saved true is still flagged once the lock is on. CP_SYSTEMCONTROLLERMODE is the third case: when CP_MLTSTSLTEN is anything but NONE and the value differs from DefaultOriginal, the valid rule sends 202002501, and the editable rule allows input only for NONE.

What I want is a narrow exception: a lock gives way only while the field holds the very value that the matching valid rule rejects. Once the user clears it, the conflict is gone, the ordinary condition applies again and the field locks in its acceptable state. That makes the exception one-way. A talkaround flag that is already false under 6.25 stays locked, so nobody can use the opening to switch it on.

The alternative this code suggests is a passive setter that forces the value back whenever the conflict appears. I don't want that here. It would silently rewrite saved personalities, and if the user only switched the sibling on by mistake, their earlier choice would be lost with no message. Keeping the error and letting the user correct it leaves the decision with them and touches no stored value. Dropping the valid rules instead would be worse, since the conflicting combination would then pass unnoticed.

The danger in this approach is that the two halves of a pair drift apart. If the editable rule opened on a slightly different condition than the valid rule rejects, there would be either a dead end again or a field that opens for no reason. So each conflict gets one small private predicate, and both rules of the pair ask it. The valid rules keep their error codes and their results for every combination of siblings, because the predicates hold the same comparisons those rules make today.

Talkaround needs one more step, because its editable rule is shared with CP_TRTEN. Relaxing the shared method would also open CP_TRTEN under 6.25, and the CP_TRTEN valid rule objects to CP_SCHGPSEN, not to 6.25. I therefore give talkaround its own editable rule for the same product family, which answers true on a conflict and otherwise defers to EnhancedChannelAccess_Par_Editable. That method keeps its signature and its answer, and only its binding to CP_TALKAROUNDEN moves.

For CP_TRTEN the exception belongs to the GPS term only. Receive-only and CP_TXINHXPLEN at ALWAYS are separate reasons to lock, and neither is what the valid rule complains about, so they keep locking even when the value also conflicts with GPS. With CP_SCHGPSEN true, CP_TRTEN true, a parent that can transmit and CP_TXINHXPLEN not at ALWAYS, the rule returns false now and will return true. With CP_TRTEN false and the rest unchanged, it returns false both before and after.

The same reasoning covers other product-specific rules on CP_TRTEN, such as the 6.25 one. Several editable rules can be bound to one key, and they are probably combined so that any false locks the field. If so, a user whose CP_TRTEN is also held by one of those rules still has to release that lock first. I accept this, because the exception is meant to answer one particular contradiction and not to override unrelated restrictions.

CP_SYSTEMCONTROLLERMODE is defined against DefaultOriginal instead of a fixed false, and the predicate has to keep that comparison. Suppose DefaultOriginal is false, the stored value is true and CP_MLTSTSLTEN is not NONE. Today the field is invalid and locked; afterwards it is invalid but editable. Setting it to false makes it valid and locks it. If the default were true, the same logic would run the other way round, and a hard-coded false would get it wrong.

One thing still has to be checked outside these rules: whether the editor asks the editable rule again after the field's own value changes, not only after a sibling changes. The answers depend on the field's own value for the first time in these three places. If it does not ask again at once, the field would probably stay open until the next refresh. That is harmless for correctness, since the valid rules would still reject a value put back to the conflicting one.

Tests should pin each pair together. For every conflict, assert that the valid rule returns false with its present code and that the editable rule returns true, then clear the value and assert valid true and editable false. For CP_TRTEN I would add the conflicting state with a receive-only parent, and again with CP_TXINHXPLEN at ALWAYS, both still locked. For talkaround, a CP_TRTEN of true under 6.25 should still get false from EnhancedChannelAccess_Par_Editable, which shows that the exception has not leaked into the shared rule.

@@ -67,15 +67,38 @@
         }
 
         /// <summary>
-        /// Field need editable or valid when it's type is not 6.25 or ED feature &lt;&gt; on
-        /// </summary>
-        [HostNode("Editable", "CP_TRTEN")]
+        /// True when talkaround is on although the 6.25 type and CP_625EDMEN rule it out. The valid
+        /// and editable rules of CP_TALKAROUNDEN share this test.
+        /// </summary>
+        private static bool IsTalkaroundConflicting(INode self)
+        {
+            var CP_PERSTYPE = self.GetSibling("CP_PERSTYPE") as IListField;
+            var CP_625EDMEN = self.GetSibling("CP_625EDMEN") as IBoolField;
+            return CP_PERSTYPE.Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key
+                && CP_625EDMEN.Value
+                && (self as IBoolField).Value;
+        }
+
+        /// <summary>
+        /// Same 6.25 lock as CP_TRTEN, except that a rejected value can still be cleared.
+        /// </summary>
         [HostNode("Editable", "CP_TALKAROUNDEN")]
         [ProductCPVersion(Product = ProductFamily.XPR_CONVENTIONAL)]
+        public static bool AllowTalkaround_Par_EditableUntilCleared(INode self)
+        {
+            // Once the flag is false the conflict is gone and the ordinary lock applies again.
+            return IsTalkaroundConflicting(self) || EnhancedChannelAccess_Par_Editable(self);
+        }
+
+        /// <summary>
+        /// Field need editable or valid when it's type is not 6.25 or ED feature &lt;&gt; on
+        /// </summary>
+        [HostNode("Editable", "CP_TRTEN")]
+        [ProductCPVersion(Product = ProductFamily.XPR_CONVENTIONAL)]
         public static bool EnhancedChannelAccess_Par_Editable(INode self)
         {
-            // The fields stay editable by default. Only the pair of personality type DGTLCONV6PT25
-            // and CP_625EDMEN on locks them, so 6.25 enabled on any other type still returns true.
+            // The field stays editable by default. Only the pair of personality type DGTLCONV6PT25
+            // and CP_625EDMEN on locks it, so 6.25 enabled on any other type still returns true.
             bool ret = true;
 
             var CP_PERSTYPE = self.GetSibling("CP_PERSTYPE") as IListField;
@@ -128,12 +151,9 @@
         {
             // The field under test is the talkaround flag itself, so a value of false always
             // passes. Only true, combined with the 6.25 type and CP_625EDMEN on, is rejected.
-            var field = self as IBoolField;
             bool ret = true;
 
-            var CP_PERSTYPE = self.GetSibling("CP_PERSTYPE") as IListField;
-            var CP_625EDMEN = self.GetSibling("CP_625EDMEN") as IBoolField;
-            if (CP_PERSTYPE.Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key && CP_625EDMEN.Value && field.Value)
+            if (IsTalkaroundConflicting(self))
             {
                 // The error is reported on this node before false is returned, so the caller gets
                 // both the code and the result.
@@ -156,25 +176,34 @@
             var CP_OBTRUNKMODE = self.GetSibling("CP_OBTRUNKMODE") as IListField;
 
             // Any one of three conditions locks the field: the parent personality is receive-only,
-            // TX inhibit is set to ALWAYS, or enhanced GPS is on.
+            // TX inhibit is set to ALWAYS, or enhanced GPS is on. The GPS condition gives way while
+            // the field is still true, so that the value the valid rule rejects can be cleared.
             if (isRxOnly
                 || (CP_TXINHXPLEN.Value == CP_TXINHXPLEN_Lov.ALWAYS.Key)
-                 || CP_SCHGPSEN.Value)
+                 || (CP_SCHGPSEN.Value && !IsChannelAccessConflicting(self)))
             {
                 return false;
             }
             return enable;
+        }
+
+        /// <summary>
+        /// True when CP_TRTEN and CP_SCHGPSEN are both on. The valid and editable rules of CP_TRTEN
+        /// share this test.
+        /// </summary>
+        private static bool IsChannelAccessConflicting(INode self)
+        {
+            var CP_SCHGPSEN = self.GetSibling("CP_SCHGPSEN") as IBoolField;
+            return CP_SCHGPSEN.Value && (self as IBoolField).Value;
         }
 
         [HostNode("Valid", "CP_TRTEN")]
         public static bool EnhancedChannelAccess_Valid(INode self)
         {
-            var CP_SCHGPSEN = self.GetSibling("CP_SCHGPSEN") as IBoolField;
-
-            // CP_TRTEN and CP_SCHGPSEN both true is invalid. This pairs with the editable rule,
-            // which locks CP_TRTEN once GPS is on, but a value of true already saved is still
-            // flagged here.
-            if (CP_SCHGPSEN.Value && (self as IBoolField).Value)
+            // CP_TRTEN and CP_SCHGPSEN both true is invalid. The editable rule does not apply its
+            // GPS lock in this state, so a value of true already saved is flagged here and can be
+            // cleared.
+            if (IsChannelAccessConflicting(self))
             {
                 self.SendInvalidError((CPSErrorCodes)202003703);
                 return false;
@@ -191,14 +220,23 @@
             return !(new[] { CP_PERSTYPE_Lov.DGTLCONV6PT25 }.Any(x => x.Key == channelType));
         }
 
+        /// <summary>
+        /// True when the field differs from DefaultOriginal although CP_MLTSTSLTEN is not NONE. The
+        /// valid and editable rules of CP_SYSTEMCONTROLLERMODE share this test.
+        /// </summary>
+        private static bool IsSystemControllerModeConflicting(INode self)
+        {
+            var field = self as IBoolField;
+            var CP_MLTSTSLTEN = self.GetSibling("CP_MLTSTSLTEN") as IListField;
+            return CP_MLTSTSLTEN.Value != CP_MLTSTSLTEN_Lov.NONE.Key && field.Value != field.DefaultOriginal;
+        }
+
         [HostNode("Valid", "CP_SYSTEMCONTROLLERMODE")]
         public static bool SystemControllerMode_valid(INode self)
         {
-            var field = self as IBoolField;
-            var CP_MLTSTSLTEN = self.GetSibling("CP_MLTSTSLTEN") as IListField;
             // When CP_MLTSTSLTEN is anything but NONE, this field must keep its DefaultOriginal
             // value. Any changed value is reported as invalid.
-            if (CP_MLTSTSLTEN.Value != CP_MLTSTSLTEN_Lov.NONE.Key && field.Value!= field.DefaultOriginal)
+            if (IsSystemControllerModeConflicting(self))
             {
                 self.SendInvalidError((CPSErrorCodes)202002501);
                 return false;
@@ -210,9 +248,10 @@
         {
             bool enable = false;
             var CP_MLTSTSLTEN = self.GetSibling("CP_MLTSTSLTEN") as IListField;
-            // Editable only when CP_MLTSTSLTEN is NONE, which matches the condition under which
-            // the valid rule above allows non-default values.
-            if (CP_MLTSTSLTEN.Value == CP_MLTSTSLTEN_Lov.NONE.Key)
+            // Editable when CP_MLTSTSLTEN is NONE, which matches the condition under which the
+            // valid rule above allows non-default values. Otherwise the field is open only while
+            // it holds a rejected value, so that it can be set back to its default.
+            if (CP_MLTSTSLTEN.Value == CP_MLTSTSLTEN_Lov.NONE.Key || IsSystemControllerModeConflicting(self))
             {
                 enable = true;
             }
